The terminal's own "random" menu can bind a category word to the route of the moon the ship is already orbiting. This happens when that moon is the only eligible one in the category. Choosing that word then runs a reroute to the current moon. Typing the command instead shows an "Already orbiting" notice. The menu should give that same notice and never offer a reroute to where the ship already is.

RefreshNativeMenu builds the noun options of the injected menu. For each of mod, vanilla and all it filters Candidates(), calls SelectionRules.Pick with the current level's identity, and binds the word to ResolveRoute for the chosen index. It binds that route whatever moon the pick returns. Parse handles the same pick differently. When round.currentLevel is the same object as round.levels[choice.Index], it stops and shows "Already orbiting {choice.Name}, the only eligible moon." Its wording suggests Pick only returns the orbited moon when nothing else qualifies. So the menu is only wrong for a category whose single eligible moon is the orbited one, but then it is always wrong.

Take a vanilla pool that holds only the moon the ship orbits. Through the typed path, "vanilla" gives the already-orbiting notice and clears the pending choice. Through the menu, the vanilla noun's result is that moon's route node, which has been made free. Choosing it starts the game's normal reroute flow to the current level. That is a pointless trip and does not match the typed behaviour. Parse probably catches most category words while a choice is armed. The menu nouns are the fallback whenever that pending state has been cleared, so they need to be right on their own.

I am not moving the orbit check into SelectionRules or excluding the current moon from the pool. Parse already depends on Pick being allowed to return the orbited moon and reports that case itself. Changing the shared rules would change Parse's messages too. The smallest consistent fix is for the menu to do the same identity comparison Parse does, right after the pick. On a match it binds a message node with Parse's exact text. Otherwise it binds the route as it does today.

The menu already builds throwaway message nodes for cancel and for empty categories. Those nodes have every purchase and info field set to -1 and are tracked in nativeMenuObjects so the next refresh destroys them. A third case would copy that block again. So I pull it into a small helper that creates the node, fills those fields and tracks it. The cancel and empty-category branch then calls the helper with its existing texts, and the new orbit branch uses it as well. Nothing changes for "random", which still points at nativeMenu. Nothing changes for words that still pick a different moon: they get FreeNode on the resolved route as before. Route nodes stay out of nativeMenuObjects, so the game's nodes are never destroyed. The method summary says every category word is bound to a route node, which the orbit case also contradicts, so I correct it.

A test should set up a single-moon vanilla pool with the ship orbiting that moon. It should check that the vanilla noun's result is a tracked node whose buyRerouteToMoon is -1 and whose text starts with "Already orbiting". A pool of two moons should still give a route node whose buyRerouteToMoon equals the chosen index and whose itemCost is 0.

@@ -382,8 +382,20 @@
     }
 
     /// <summary>
+    /// Builds a message-only menu result that buys and shows nothing, tracked in nativeMenuObjects
+    /// so the next refresh destroys it.
+    /// </summary>
+    private TerminalNode MenuMessage(string text)
+    {
+        var node = ScriptableObject.CreateInstance<TerminalNode>(); node.clearPreviousText = true; node.displayText = text;
+        node.buyItemIndex = node.buyVehicleIndex = node.buyRerouteToMoon = node.shipUnlockableID = node.displayPlanetInfo = -1;
+        nativeMenuObjects.Add(node); return node;
+    }
+
+    /// <summary>
     /// Rebuilds the menu's noun options. Each category word is bound in advance to a route node
-    /// picked now, so every showing of the menu draws again.
+    /// picked now, or to a notice when the pick is the moon already orbited, so every showing of
+    /// the menu draws again.
     /// </summary>
     private void RefreshNativeMenu(Terminal terminal, bool activateChoice = true)
     {
@@ -403,17 +415,21 @@
             if (word != "random" && word != "cancel" && round != null && pool.Count > 0)
             {
                 var choice = SelectionRules.Pick(pool, history, Identity(round.currentLevel), repeatWeight.Value, random.NextDouble);
-                result = ResolveRoute(round.levels[choice.Index], choice.Index);
-                FreeNode(result);
+                // Binding the orbited moon's own route would reroute to where the ship already is,
+                // so the word shows the same notice the typed command gives instead.
+                if (ReferenceEquals(round.currentLevel, round.levels[choice.Index]))
+                    result = MenuMessage($"Already orbiting {choice.Name}, the only eligible moon.\nLand to visit it, or type random to choose again.\n");
+                else
+                {
+                    result = ResolveRoute(round.levels[choice.Index], choice.Index);
+                    FreeNode(result);
+                }
             }
             else if (word != "random")
             {
                 // cancel, and categories with no eligible moons or no round, get a throwaway
                 // message node that is tracked for destruction.
-                result = ScriptableObject.CreateInstance<TerminalNode>(); result.clearPreviousText = true;
-                result.displayText = word == "cancel" ? "Random route cancelled.\n" : $"No eligible {word} moons. Type random to choose again.\n";
-                result.buyItemIndex = result.buyVehicleIndex = result.buyRerouteToMoon = result.shipUnlockableID = result.displayPlanetInfo = -1;
-                nativeMenuObjects.Add(result);
+                result = MenuMessage(word == "cancel" ? "Random route cancelled.\n" : $"No eligible {word} moons. Type random to choose again.\n");
             }
             noun.Add(new() { noun = key, result = result });
         }
